Opening the state dialog to edit an existing record leaves the form submittable before the record has arrived, and still submittable when loading it fails. What goes out then is the blank starting object, so an edit can probably end up creating a stray state. An edit should only be submittable once its record is really loaded; until then, and after a failed load, submitting must do nothing and the button must stay disabled. A successful reply that carries no record should show a short error rather than break the dialog. Creating a new state must work as before.

The dialog serves two purposes, told apart by stateId. Zero means a new state, anything else means an existing one. The callers match that: one opens it as "Add New" without parameters, the other as "Edit State" with them. In both cases the component starts from the same object, a fresh CreateOrEditStateDto with IsActive set to true. For a create, that object is what the user fills in. For an edit, it is only something for the form to bind to until the real record comes back.

The trouble is that nothing marks that difference. OnInitializedAsync awaits StateClient.GetForEdit(stateId), and Blazor renders a component once its initialization yields on an unfinished task. So the form is on screen with the blank object while the request is still running. SubmitButtonDisabled is false at that point, because it is a plain bool that the load never touches. SubmitForm sends whatever CreateOrEditStateDto holds to StateClient.CreateOrEdit without asking whether it is the loaded record.

The failed load is worse, because it is not just a short window. The else branch hands the errors to ServerSideValidator and ends there, leaving the blank object in place and the button enabled. A user who types a name and submits believes they are editing, but the object never received stateId from this component. The server probably reads it as a new state; how it decides that still has to be checked, but sending a blank object on behalf of an edit is wrong in any case.

There is a third path with the same root. When the result is successful but the response is not the expected type, or its Result is null, the line with response?.Result assigns null to CreateOrEditStateDto. The null-conditional only postpones the failure: the call to stateCountry.Changed then dereferences CreateOrEditStateDto.StateCountry and throws. That is also a load that produced no record, so it belongs with the failures. I keep the starting object bound, show a short error through the Snackbar that the component already injects, and leave submitting blocked.

I reuse SubmitButtonDisabled rather than add a second flag. The markup probably binds the button to it already, so setting it during the load should be enough to grey the button out, and there is no new state to keep consistent. A separate loaded flag would need combining with the existing one, either in the markup or by making this property computed, and that buys nothing: an edit cannot have a submit in progress before it has loaded. Filling stateId into the blank object would be the wrong fix, since it would let an unloaded form overwrite the real record with empty values.

Where the flag is set matters. It has to be true before the first await, otherwise the first render still shows an active button. It goes back to false only after the loaded object has been assigned, and before StateHasChanged, so the render that shows the record also enables the button. I do not wait for stateCountry.Changed to finish, because the loaded object already carries its country and that call only brings the selector into line. If GetForEdit throws, the flag simply stays true, which is the right outcome for a record that never arrived.

Disabling the button alone leans on the markup, so SubmitForm also returns at once when the flag is set. This has one side effect: a second submit that reaches the handler while the first request is running is now ignored too. The comment there already states that intent, so I am comfortable with it. The guard must come before the line that sets the flag to true, or it would block every submit. I should also check that the markup does not set SubmitButtonDisabled itself before calling SubmitForm, though that seems unlikely.

Take stateId 7 with a load that fails. Today the validator shows the errors, SubmitButtonDisabled is false, and a submit passes the blank object with IsActive true to CreateOrEdit. Afterwards the same errors appear, the flag is true, and SubmitForm returns without calling the client. With stateId 7 and a good reply, the flag goes true, then false, and the submit sends the loaded record. With stateId 0 the load is skipped, the flag starts false, and the first submit goes through as it does now.

With three outcomes to handle, the nested branches inside OnInitializedAsync would become hard to follow, so I move the load into its own method with early returns. The success path then reads straight down and ends with the flag cleared. The comments describing the starting object and the flag need to say what each now means.

Tests should pin down the submit handler against a fake client: no CreateOrEdit call while GetForEdit is pending, none after it fails, none after a successful reply with a null Result, and exactly one with the loaded object after a good reply. The null case should also assert the error message and that initialization does not throw. A create with stateId 0 should still submit straight away and never call GetForEdit.

@@ -2,7 +2,8 @@
  * Dialog component that creates or edits a state record tied to a country. On initialization it
  * sets the breadcrumb trail and defaults IsActive to true. When stateId is nonzero, it loads the
  * existing DTO through StateClient.GetForEdit and pushes that DTO's country into the
- * CountrySelector. SubmitForm sends the DTO to StateClient.CreateOrEdit. On success it closes the
+ * CountrySelector; until that load succeeds, nothing can be submitted. SubmitForm sends the DTO
+ * to StateClient.CreateOrEdit. On success it closes the
  * MudDialog with stateId; on failure it sends the errors to both validators and re-enables the
  * button. The country callbacks keep StateCountry, CountryId and the selector's SelectedCountry in
  * step.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Starts as an empty DTO so a create (stateId 0) has an object to bind; an edit replaces
-        /// it entirely.
+        /// it entirely. Until an edit has loaded, this is only a placeholder and must not be
+        /// submitted.
         /// </summary>
         private CreateOrEditStateDto CreateOrEditStateDto { get; set; } = new CreateOrEditStateDto();
         [Parameter]
@@ -45,6 +47,10 @@
         private ServerSideValidator ServerSideValidator { get; set; }
         CountrySelector stateCountry;
         private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
+        /// <summary>
+        /// True while a submit is running, and for an edit also until its record has loaded. It
+        /// stays true when that load fails.
+        /// </summary>
         private bool SubmitButtonDisabled { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -59,28 +65,45 @@
             CreateOrEditStateDto.IsActive = true;
             if (stateId != 0)
             {
-                var result = await StateClient.GetForEdit(stateId);
-                if (result.Success)
-                {
-                    var response = result.Response as SuccessResult<CreateOrEditStateDto>;
-                    CreateOrEditStateDto = response?.Result;
-                    // Requests a re-render with the loaded DTO before the country selector is
-                    // synced to the loaded StateCountry.
-                    StateHasChanged();
-                    await stateCountry.Changed(CreateOrEditStateDto.StateCountry);
-                }
-                else
-                {
-                    var response = result.Response as ExceptionResult;
-                    ServerSideValidator.Validate(response);
-                }
+                await LoadStateForEdit();
+            }
+        }
 
+        private async Task LoadStateForEdit()
+        {
+            // Set before the first await so the form is never rendered submittable with the
+            // placeholder DTO; only a loaded record clears it.
+            SubmitButtonDisabled = true;
+            var result = await StateClient.GetForEdit(stateId);
+            if (!result.Success)
+            {
+                ServerSideValidator.Validate(result.Response as ExceptionResult);
+                return;
+            }
 
+            var response = result.Response as SuccessResult<CreateOrEditStateDto>;
+            if (response?.Result == null)
+            {
+                Snackbar.Add("The state could not be loaded.", Severity.Error);
+                return;
             }
+
+            CreateOrEditStateDto = response.Result;
+            SubmitButtonDisabled = false;
+            // Requests a re-render with the loaded DTO before the country selector is
+            // synced to the loaded StateCountry.
+            StateHasChanged();
+            await stateCountry.Changed(CreateOrEditStateDto.StateCountry);
         }
 
         private async Task SubmitForm()
         {
+            // Either the record to edit has not loaded or a submit is already running.
+            if (SubmitButtonDisabled)
+            {
+                return;
+            }
+
             // Blocks repeat submits while the request runs; it is re-enabled only on failure,
             // because success closes the dialog.
             SubmitButtonDisabled = true;
